A code list response can only be read front to back, one code at a time. A caller holding a single code value and wanting its display name has to step through the list, and that uses up the one reading position, so codes already passed can no longer be reached that way. Let callers ask directly for the display name of a given value, and for the values that carry a given display name. Asking must work any number of times, in any order, and must not disturb a sequential read in progress, which behaves exactly as today.

GetNextKode is the only member here that gives out codes. It asks GetNext for the next CV, hands over the KodeEnumerator field of the root by ref, and returns the value and display name of whatever comes back. The comment in the method says that progress is kept between calls. That suits a caller who wants to copy the whole list once, from the first code to the last.

It suits the other obvious use of a code list badly. Translating a code into a name is what such a list is for, and a caller with one value in hand has to loop, compare each value, and stop on a match. The position then stands just after the match. The next question continues from there, so a code earlier in the message is never met again through this method.

Take a response with three codes in this order: A1 named Influensa, B2 named Meslinger, C3 named Influensa. Today a caller looking for B2 calls GetNextKode twice and gets Meslinger. If it then wants A1, the third call gives C3 and the fourth returns false. A1 is in the message, yet a plain search loop concludes that it is not. The result depends on the order of the questions, which is an easy mistake to make and a hard one to notice.

I want two lookups that always consider the list from its first code. GetKodeDN takes a value, gives the display name through an out parameter and returns whether the value exists, which matches the bool and out style of GetNextKode. GetKoderWithDN goes the other way and returns a list of values. With the same three codes, asking for B2 and then A1 gives Meslinger and then Influensa, both with true, and asking for the name Influensa gives A1 and C3.

The reverse lookup returns a list because nothing in these lines promises that display names are unique. Giving only the first value would silently hide C3 in the example. An empty list stands for no match, so a caller can loop over the result without a separate check. The list is built fresh on each call, so a caller may change it without affecting anything else.

One alternative is to rewind KodeEnumerator and reuse GetNextKode. I decide against it, because a lookup made in the middle of a sequential read would then move that read, and the caller would see codes twice or miss some. It would also rest on how GetNext treats a reset enumerator, which I would have to check. A foreach over __KodeCollection obtains its own enumerator and leaves the stored one alone. It does not alter the collection either, so the stored enumerator has no reason to become invalid.

Another alternative is a dictionary filled on the first lookup. It would be faster for many questions against a long list, but it needs extra state in the handler and a rule for when that state is built. A plain walk keeps the handler as simple as it is, and the lookup by value stops at the first match. If a caller ever proves to translate very many codes against one response, an index can be placed behind the same two methods without changing their signatures.

Both lookups share a private iterator, ReadKoder, which yields value and display name pairs. It reads them with GetCVValue and GetCVDN, the same helpers GetNextKode uses, so a lookup and a sequential read agree on what a code is called. A response without any codes may well have a null collection, and a foreach over null throws, so the iterator ends at once in that case. GetKodeDN then returns false and GetKoderWithDN returns an empty list.

Codes without a value need a decision. The iterator passes them over, since nobody can look them up and a null in the list of values helps no one. It follows that asking GetKodeDN for null returns false instead of matching a malformed code. GetNextKode still delivers such codes as before. On the name side, a null argument matches codes whose display name reads as null, which is a reasonable way to find unnamed codes, and the summary says so.

Repeated values are the other edge. If A1 occurs twice, GetKodeDN gives the name of the first occurrence, and GetKoderWithDN lists A1 only once for a name the two share. Should the two carry different names, the reverse lookup finds A1 under each of them, while the forward one gives the first name. I think that reflects what the message says. Comparison is exact in both directions, because codes are identifiers and loosening the match could merge two that differ only in case.

The existing signatures stay, so MessageSerializer constructs the handler from a stream and verifySchema as it does now, and the test that expects this type from a kodeverkresponse message is unaffected. The only import needed is System.Collections.Generic. The comments need to follow: the class summary should mention the lookups, GetNextKode should state that it is a single pass, and TargetKodeverkResponse should say that it does not rewind that pass, since its name could suggest a fresh start.

A test should pin the independence first: with the three codes above, call GetNextKode once, look up C3 and A1, then check that the next sequential call gives B2. It should also cover an unknown value giving false with a null name, a shared name giving A1 and C3 in message order, a repeated value, and a response with no codes. Checking a lookup after GetNextKode has returned false is worthwhile too, because that is where a search loop fails today.

@@ -1,6 +1,7 @@
 // SysvakKodeverkResponseHandler, named by MessageSerializer's SYSVAKKODEVERKRESPONSE case; written in SysvakHendelseRequestHandler's form:
-// the code list sent back and its codes.
+// the code list sent back and its codes, read in order or looked up by value or display name.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Schema;
 using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Exceptions;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// message handler for version SysvakKodeverkResponse_v1.0
+    /// The codes are read in message order with GetNextKode, or looked up in any order with
+    /// GetKodeDN and GetKoderWithDN.
     /// </summary>
     public class SysvakKodeverkResponseHandler : SysvakHandlerBase
     {
@@ -40,6 +43,7 @@
         }
 
         /// <summary>Clears the target stack and pushes the KodeverkResponse root node onto it.</summary>
+        /// <remarks>This does not rewind GetNextKode.</remarks>
         public void TargetKodeverkResponse()
         {
             // The stack is cleared before the null check, so even a throwing call leaves no stale
@@ -61,15 +65,78 @@
         }
 
         /// <summary>Call repeatedly while it returns true to read every code (value and display name).</summary>
+        /// <remarks>The codes are read in a single pass. To find particular codes, use GetKodeDN or
+        /// GetKoderWithDN, which always search the whole list.</remarks>
         public bool GetNextKode(out string kode, out string dn)
         {
             // The enumerator lives in the root's KodeEnumerator field and is passed by ref, so
             // progress is kept between calls. kode and dn are filled from next even when it is
             // null, so the caller should use them only when true is returned.
+            // The lookups go through ReadKoder instead and never touch KodeEnumerator.
             CV next = GetNext<CV>(_kodeverkresponse.__KodeCollection, ref _kodeverkresponse.KodeEnumerator);
             kode = GetCVValue(next);
             dn = GetCVDN(next);
             return next != null;
+        }
+
+        /// <summary>
+        /// Looks up one code by its value and gives its display name, as GetNextKode would. Returns
+        /// false, with dn null, when the value is not in the code list. Values are compared exactly,
+        /// and the first match in the message counts.
+        /// </summary>
+        public bool GetKodeDN(string kode, out string dn)
+        {
+            foreach (KeyValuePair<string, string> entry in ReadKoder())
+            {
+                if (entry.Key == kode)
+                {
+                    dn = entry.Value;
+                    return true;
+                }
+            }
+
+            dn = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the value of every code with exactly the display name dn, in message order and each
+        /// value once. The list is empty when there is no such code. A null dn matches the codes
+        /// whose display name reads as null.
+        /// </summary>
+        public IList<string> GetKoderWithDN(string dn)
+        {
+            List<string> koder = new List<string>();
+            foreach (KeyValuePair<string, string> entry in ReadKoder())
+            {
+                if (entry.Value == dn && !koder.Contains(entry.Key))
+                {
+                    koder.Add(entry.Key);
+                }
+            }
+
+            return koder;
+        }
+
+        /// <summary>
+        /// Walks the codes from the first one with an enumerator of its own, giving value and display
+        /// name. Codes without a value are passed over.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> ReadKoder()
+        {
+            if (_kodeverkresponse.__KodeCollection == null)
+            {
+                yield break;
+            }
+
+            foreach (CV kode in _kodeverkresponse.__KodeCollection)
+            {
+                string value = GetCVValue(kode);
+                if (value != null)
+                {
+                    yield return new KeyValuePair<string, string>(value, GetCVDN(kode));
+                }
+            }
         }
 
         protected override object RootNode => _kodeverkresponse;
